Saving a single site is written out twice. Inserting and updating each carry their own list of stored-procedure parameters, their own copy of the row values, and their own handling of empty addresses and duplicate records. A new site column or a changed rule has to be repeated by hand, and a missed copy makes inserts and updates store different things. Each of these should exist once and serve both operations. Stored values, exceptions and the public methods must stay as they are. The parameter order of the update command may change, since parameters are matched by name.

The thing that bothers me here is that one fact, which columns a site has and how they reach the database, is stated over and over. UpdateCommand declares thirteen parameters with types, sizes and source columns, and its own comment says it has the same parameters as InsertCommand in a different order. Update then assigns a value to each of those thirteen names, and its comment says it follows the same flow as Add. So every column lives in two declarations and two assignments.

Nothing is broken for today's columns as far as these lines go. The weakness is what happens at the next change. Suppose someone widens @SiteNumber from 50 to 80 in InsertCommand and overlooks UpdateCommand. A 60-character number then goes in whole on insert, and the next update of the same site sends only the first 50 characters, because SqlClient cuts a string to the declared parameter size. No exception points at the cause.

The rules around the values have the same problem. Update turns an AddressGUID equal to Guid.Empty into DBNull.Value when Connections.IsTimeSummitConnectConnection is true, and it turns a unique-key violation into DuplicateRecordFound. The comment promises that both behave exactly as in Add. That promise rests only on two pieces of text being kept alike by hand, and I would rather have the code guarantee it.

I want two shared pieces. The first, AddSiteParameters, declares the parameters on whatever command it is given, and both builders call it after setting the procedure name and command type. The second, Save, owns the connection, the value assignments, the execution and the error translation. Add and Update each shrink to a single call that says which command they need. What really differs between the operations, the stored procedure, stays in the two builders.

Save has to learn which command to build. I pass the builder itself as a Func<SqlConnection, SqlCommand>, so Add hands over InsertCommand and Update hands over UpdateCommand. A finished command would also work, but then each caller would have to create the connection first, and a failure in the builder would fall outside the try block whose finally disposes things. With the delegate, the command is still created inside the try and before cn.Open(), as now.

A boolean such as isInsert would do the job as well, but it puts a branch in the shared method and reads poorly at the call. Passing a procedure name would bypass the public builders, and those have to stay the one source of the commands: Sites assigns Site.InsertCommand(cn) and Site.UpdateCommand(cn) to a data adapter. Both therefore keep their names, their static modifier, their single connection argument and their return type.

There is a tempting shorter form. Every parameter already carries a source column, so Save could loop over cmd.Parameters and read the row by that column name. I decide against it because it changes results. Update reads Name, Notes, Cost and others through typed properties, while ByGUID, DeviceType and DeviceName go through the untyped indexer. A typed property on a generated row normally throws when the column is DBNull, whereas the loop would quietly send NULL. The address rule would need a special case too.

So I keep the explicit assignments and let the body that now belongs to Add become the body of Save. That way the insert path runs the statements it runs today, with only the builder call going through the delegate. The update path moves onto those same statements. Update's comment claims the two match, and comparing the two bodies assignment by assignment is the check I make before dropping the second one.

Take an update where IsTimeSummitConnectConnection is true and the row's AddressGUID is 00000000-0000-0000-0000-000000000000. Under the present lines Update parses the text, finds it equal to Guid.Empty and sends DBNull.Value. Afterwards Update calls Save with UpdateCommand, the same test gives the same answer there, and @AddressGUID is again NULL. With the flag false, the && stops before parsing and the column value passes through unchanged in both versions.

For errors, take a SqlException whose message starts with "Violation of UNIQUE KEY constraint". Update upper-cases it, IndexOf returns 0, which is not -1, and the caller gets DuplicateRecordFound. A message about a foreign key returns -1 and the exception is thrown on. Both outcomes hold after the move, and the warning is still logged first. The stack trace of a rethrown exception gains a Save frame beneath Add or Update, which I accept because the type and message do not change.

One visible difference remains in the update command. Today its first parameter is @Name and @SiteGUID is seventh, after @Notes. With the shared list @SiteGUID comes first, as it does for the insert. The command type is StoredProcedure, so SqlClient sends parameters by name, and a data adapter fills them by source column. Only code that picks a parameter by position would notice. I expect none exists, but a quick search for numeric indexing is worthwhile.

The comments need care, because several of them describe the duplication. The one on UpdateCommand about a different order becomes false, so it has to say that the list is shared. The remark about order being irrelevant and names having to match belongs on AddSiteParameters, now pointing at Save's assignments. The explanation of why cmd starts as null moves to Save and speaks of buildCommand instead of InsertCommand. Add and Update get short descriptions of what they do for a caller.

Both new methods stay private. AddSiteParameters is static because the builders are, and Save is an instance method because it reads _Connection. Func lives in System and the SqlClient types are already used throughout these lines, so no new import is needed. I also leave the throw ex form alone, since changing how exceptions are rethrown is a separate decision and would muddy a change that is meant to keep behaviour steady.

A test of the builders needs no database: build both commands on an unopened SqlConnection and check that each has thirteen parameters with the same names, types, sizes and source columns, and that the command texts are still different. Against a test database, I would insert a row, update it through the same instance and read it back, then repeat with an empty address while the flag is on. A second site that breaks a unique key should give DuplicateRecordFound from Add and from Update alike.

@@ -39,6 +39,18 @@
             cmd = new SqlCommand("usp_SiteInsert", conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
+            AddSiteParameters(cmd);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Declares the parameters shared by the insert and update procedures. For a
+        /// stored-procedure command SqlClient binds parameters by name, so the order is
+        /// irrelevant, but the names must keep matching Save's assignments.
+        /// </summary>
+        private static void AddSiteParameters(SqlCommand cmd)
+        {
             // A length of 36 fits a GUID's default string form: 32 hex digits plus 4 hyphens.
             cmd.Parameters.Add("@SiteGUID", SqlDbType.VarChar, 36).SourceColumn = "SiteGUID";
             cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 150, "Name");
@@ -53,14 +65,11 @@
             cmd.Parameters.Add("@ByGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ByGUID";
             cmd.Parameters.Add("@DeviceTypeID", SqlDbType.SmallInt).SourceColumn = "DeviceType";
             cmd.Parameters.Add("@DeviceName", SqlDbType.NVarChar, 266, "DeviceName");
-
-            return cmd;
-        }
-
-        /// <summary>
-        /// Has the same parameters as InsertCommand in a different order. For a stored-procedure
-        /// command SqlClient binds parameters by name, so the order is irrelevant, but the names
-        /// must keep matching Update's assignments.
+        }
+
+        /// <summary>
+        /// Takes its parameters from the same list as InsertCommand, so the two commands differ
+        /// only in the stored procedure they call.
         /// </summary>
         public static SqlCommand UpdateCommand(SqlConnection conn)
         {
@@ -69,20 +78,7 @@
             cmd = new SqlCommand("usp_SiteUpdate", conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            //Add the parameters
-            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 150, "Name");
-            cmd.Parameters.Add("@SiteNumber", SqlDbType.NVarChar, 50, "SiteNumber");
-            cmd.Parameters.Add("@AddressGUID", SqlDbType.VarChar, 36).SourceColumn = "AddressGUID";
-            cmd.Parameters.Add("@ContactName", SqlDbType.NVarChar, 150, "ContactName");
-            cmd.Parameters.Add("@Status", SqlDbType.SmallInt).SourceColumn = "Status";
-            cmd.Parameters.Add("@Notes", SqlDbType.NText).SourceColumn = "Notes";
-            cmd.Parameters.Add("@SiteGUID", SqlDbType.VarChar, 36).SourceColumn = "SiteGUID";
-            cmd.Parameters.Add("@Cost", SqlDbType.Money).SourceColumn = "Cost";
-            cmd.Parameters.Add("@Certified", SqlDbType.Bit).SourceColumn = "Certified";
-            cmd.Parameters.Add("@FollowsDST", SqlDbType.Bit).SourceColumn = "FollowsDST";
-            cmd.Parameters.Add("@ByGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ByGUID";
-            cmd.Parameters.Add("@DeviceTypeID", SqlDbType.SmallInt).SourceColumn = "DeviceType";
-            cmd.Parameters.Add("@DeviceName", SqlDbType.NVarChar, 266, "DeviceName");
+            AddSiteParameters(cmd);
 
             return cmd;
         }
@@ -102,18 +98,27 @@
 
         #region Add, Update, Delete
         /// <summary>
-        /// The command is built before the connection opens, and the finally block disposes both.
-        /// cmd starts as null so that the null-conditional Dispose still works if InsertCommand
-        /// itself fails.
+        /// Inserts the row as a new site. A unique-key violation surfaces as DuplicateRecordFound.
         /// </summary>
         public void Add(garsaTraDataSet.SiteRow drSite)
+        {
+            Save(InsertCommand, drSite);
+        }
+
+        /// <summary>
+        /// Fills the command supplied by buildCommand from the row and executes it, for both Add
+        /// and Update. The command is built before the connection opens, and the finally block
+        /// disposes both. cmd starts as null so that the null-conditional Dispose still works if
+        /// buildCommand itself fails.
+        /// </summary>
+        private void Save(Func<SqlConnection, SqlCommand> buildCommand, garsaTraDataSet.SiteRow drSite)
         {
             SqlConnection cn = new SqlConnection(_Connection);
 			SqlCommand cmd = null;
 
             try
             {
-                cmd = InsertCommand(cn);
+                cmd = buildCommand(cn);
                 cn.Open();
 
                 cmd.Parameters["@SiteGUID"].Value = drSite.SiteGUID;
@@ -169,58 +174,12 @@
         }
 
         /// <summary>
-        /// Follows the same flow as Add but uses UpdateCommand, so the row's SiteGUID selects the
-        /// record to change. The empty-address rule and duplicate-key translation behave exactly as
-        /// in Add.
+        /// Saves the row over the existing site that its SiteGUID selects. A unique-key violation
+        /// surfaces as DuplicateRecordFound.
         /// </summary>
         public void Update(garsaTraDataSet.SiteRow drSite)
         {
-            SqlConnection cn = new SqlConnection(_Connection);
-			SqlCommand cmd = null;
-
-            try
-            {
-                cmd = UpdateCommand(cn);
-                cn.Open();
-
-                cmd.Parameters["@SiteGUID"].Value = drSite.SiteGUID;
-                cmd.Parameters["@Name"].Value = drSite.Name;
-                cmd.Parameters["@SiteNumber"].Value = drSite.SiteNumber;
-                if ((Connections.IsTimeSummitConnectConnection) && new Guid(drSite["AddressGUID"].ToString()) == Guid.Empty)
-                {
-                    cmd.Parameters["@AddressGUID"].Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters["@AddressGUID"].Value = drSite["AddressGUID"];
-                }
-                cmd.Parameters["@ContactName"].Value = drSite.ContactName;
-                cmd.Parameters["@Status"].Value = drSite.Status;
-                cmd.Parameters["@Notes"].Value = drSite.Notes;
-                cmd.Parameters["@Cost"].Value = drSite.Cost;
-                cmd.Parameters["@Certified"].Value = drSite.Certified;
-                cmd.Parameters["@FollowsDST"].Value = drSite.FollowsDST;
-                cmd.Parameters["@ByGUID"].Value = drSite["ByGUID"];
-                cmd.Parameters["@DeviceTypeID"].Value = drSite["DeviceType"];
-                cmd.Parameters["@DeviceName"].Value = drSite["DeviceName"];
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                Log.Warning(ex.Message);
-                if (ex.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
-                {
-                    throw new DuplicateRecordFound();
-                }
-                else
-                { throw ex; }
-            }
-            finally
-            {
-                cmd?.Dispose();
-                cn.Dispose();
-            }
+            Save(UpdateCommand, drSite);
         }
 
         /// <summary>
